The painting code in TitleControlBase states the construction of the background gradient twice, once for the focused title and once for the unfocused one. The two copies differ only in their pair of colours, so any change to the gradient has to be made in both and can easily drift apart. The brush is also released only when the fill succeeds. Please have the gradient described in one place, make the paint routine easier to read, and release the brush however the fill ends. The title bar must look exactly as it does now in both focus states.

OnPaint currently declares lBrush and assigns it in two branches, depending on Parent.ContainsFocus. Both branches call the same LinearGradientBrush constructor with the same bounds and the same OptionAppearance.TitleLinearGradientMode. Only the two colours differ: TitleActiveBackColor and TitleActiveBackColorGradient in one branch, TitleInactiveBackColor and TitleInactiveBackColorGradient in the other. The real decision is which colours to use, but the code presents it as a decision between two brushes, and a reader has to compare the argument lists to see that nothing else varies.

The surrounding lines add to the noise. The drawing types are written with their full System.Drawing.Drawing2D prefix, which pushes the constructor arguments far to the right, and the rectangle is created empty and then filled in by two assignments. The brush is disposed by a plain call after FillRectangle, so an exception from the fill skips that call and leaves the GDI+ handle to the finalizer. That is unlikely in practice, but a using block costs nothing and makes the ownership obvious.

I move the brush construction into a private method, CreateBackgroundBrush, which takes the bounds, reads the focus state once, picks the start and end colours, and has a single constructor call. OnPaint then reads as a sequence: build the rectangle, fill it with the brush, draw the caption. I could keep everything inline with two conditional expressions, but OnPaint already handles smoothing, the empty-size check, the shift and the text, and choosing the colours is a separate matter. The method stays private because nothing here calls for derived title bars such as PreviewTitleBar and ImageTitleBar to replace it, and a protected virtual method would be a new promise to them.

The order of the brush and the shift needs care. Today the brush is built from the unshifted rectangle, and only afterwards does bounds.Offset(0, -2) move the area that is filled. If the shift came first, the gradient would start two pixels higher and the colours in each row would change slightly for a vertical gradient. So the using statement creates the brush from the original bounds, and the offset stays inside the block, just before FillRectangle. Rectangle is a value type, so the helper receives its own copy and the later offset cannot affect it.

Take a control of 389 by 20 whose parent contains focus. The present lines build a brush over the rectangle at (0, 0) with size 389 by 20 from the two active colours, fill the same size at (0, -2), and then draw the text in a rectangle at (5, -2) with width 384 and height 20. The new lines give the same three rectangles and the same colours. When focus is elsewhere, only the colours change, to the inactive pair, again as now. In both versions the bottom two pixel rows receive no gradient, and I keep that deliberately because this work is not meant to alter the look.

The edge cases keep their outcome. The check for a Width or Height of zero or less still returns before any rectangle or brush exists, so the helper never receives an empty rectangle from OnPaint. Parent is still read without a check, so painting without a parent fails just as it does today. I leave that alone because a different result there would be a separate decision.

The short type names need an import of System.Drawing.Drawing2D. It covers SmoothingMode and LinearGradientBrush, and I see no clash with the names used in these lines. SingleImageViewer assigns its own OptionsAppearance to the title bar, and that keeps working because the helper reads the colours through the same OptionAppearance property at paint time.

A test should render the control to a bitmap inside a parent, once with focus in the parent and once without, using four clearly different colours and an empty caption. It should check that the filled rows run between the active pair in the first case and the inactive pair in the second, and that the last two rows stay untouched by the gradient. Comparing such bitmaps from before and after the work would be the most direct proof that nothing moved.

@@ -10,6 +10,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using WelraNia.UI.Common.SingleImageViewer.Options;
 
@@ -121,7 +122,7 @@
         protected override void OnPaint(PaintEventArgs e)
         {
             Graphics graphics = e.Graphics;
-            graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
+            graphics.SmoothingMode = SmoothingMode.AntiAlias;
 
             // Painting is skipped while the control has no area, because a gradient brush cannot
             // be built from an empty rectangle.
@@ -130,33 +131,17 @@
                 return;
             }
 
-            Rectangle bounds = new Rectangle();
-            bounds.Width = Width;
-            bounds.Height = Height;
-
-            System.Drawing.Drawing2D.LinearGradientBrush lBrush;
-
-            // ContainsFocus is true when the parent or any of its descendants has focus, so the
-            // title shows as active for the whole panel.
-            if (Parent.ContainsFocus)
-            {
-                lBrush = new System.Drawing.Drawing2D.LinearGradientBrush(bounds, OptionAppearance.TitleActiveBackColor,
-                                                                          OptionAppearance.TitleActiveBackColorGradient,
-                                                                          OptionAppearance.TitleLinearGradientMode);
-            }
-            else
-            {
-                lBrush = new System.Drawing.Drawing2D.LinearGradientBrush(bounds,
-                                                                          OptionAppearance.TitleInactiveBackColor,
-                                                                          OptionAppearance.TitleInactiveBackColorGradient,
-                                                                          OptionAppearance.TitleLinearGradientMode);
-            }
-
-            // Shifting up by 2 covers y = -2 to Height - 2. At Height 20, the bottom two pixel
-            // rows get no gradient, and vertically centred text sits 2 pixels higher.
-            bounds.Offset(0, -2);
-            graphics.FillRectangle(lBrush, bounds);
-            lBrush.Dispose();
+            Rectangle bounds = new Rectangle(0, 0, Width, Height);
+
+            // The brush is built from the unshifted bounds.
+            using (LinearGradientBrush brush = CreateBackgroundBrush(bounds))
+            {
+                // Shifting up by 2 covers y = -2 to Height - 2. At Height 20, the bottom two pixel
+                // rows get no gradient, and vertically centred text sits 2 pixels higher.
+                bounds.Offset(0, -2);
+                graphics.FillRectangle(brush, bounds);
+            }
+
             // The text is inset 5 pixels on the left while its right edge stays put. At Width 389,
             // the text spans x = 5 to 389.
             bounds.Width -= 5;
@@ -169,6 +154,26 @@
         }
 
         /// <summary>
+        /// Creates the background gradient brush for the current focus state.
+        /// </summary>
+        /// <param name="bounds">The rectangle that the gradient spans.</param>
+        /// <returns>A new brush that the caller has to dispose.</returns>
+        private LinearGradientBrush CreateBackgroundBrush(Rectangle bounds)
+        {
+            // ContainsFocus is true when the parent or any of its descendants has focus, so the
+            // title shows as active for the whole panel.
+            bool isActive = Parent.ContainsFocus;
+            Color startColor = isActive
+                                   ? OptionAppearance.TitleActiveBackColor
+                                   : OptionAppearance.TitleInactiveBackColor;
+            Color endColor = isActive
+                                 ? OptionAppearance.TitleActiveBackColorGradient
+                                 : OptionAppearance.TitleInactiveBackColorGradient;
+
+            return new LinearGradientBrush(bounds, startColor, endColor, OptionAppearance.TitleLinearGradientMode);
+        }
+
+        /// <summary>
         /// Releases the unmanaged resources used by the <see cref="TitleControlBase"/> and optionally 
         /// releases the managed resources.
         /// </summary>
